The data-layer tests for archives, photos and Word archives check very little of how queries filter. The photo and Word-archive cases each store a single record, so any query that returns it passes, even one that ignores department, date range or subject. Nothing checks that an update or delete touches only its own record, or what a second delete of the same record returns. Each of the three record kinds should get cases that pin down which rows a query leaves out and which rows survive an update or delete, so a regression in the filters shows up in the tests.

Each of the three record tests in this class follows the same path: insert, query, update, query again, delete, query again. Only the archive test inserts more than one row. It adds a March contract and an April invoice, and it shows that an invoice query over March comes back empty. That test is the only record test in the file where a filter is seen to exclude a row that exists.

The photo test inserts one HR photo and the Word-archive test inserts one Sales letter. Every query in those tests either asserts Single on a range that holds that record or asserts Empty after it is deleted. A QueryPhotos that ignored its department argument or its date bounds would still pass, because there is never a second row it could wrongly return. The same is true of QueryWordArchives and its type and subject arguments.

The delete checks have the same weakness. After DeletePhotos the test asks for all HR photos of the year and expects none. A delete that wiped the whole table would pass that check just as well as one that removes only its recId. Nothing in the file shows that the update and delete calls are scoped to their record.

My plan is to give each kind a few neighbours that a correct query must skip. All but the July memo differ from the record under test in one field each, so that each filter is exercised on its own. For archives, I add an HR contract with the same date, name, subject and project as the IT contract. For photos, I add an IT photo on the same day and an HR photo in June. For Word archives, I add a Sales letter on the same day with the subject "refund" and a Sales memo in July. The existing Single assertions then become real tests, because each query now has a row it must leave out.

The date bounds need a note of their own. The archive test already shows, with a one-day range of 2026-03-06, that both ends are inclusive. Nothing shows that a day past an end excludes the row. I query the IT contract, dated 2026-03-05, over 2026-03-06 to 2026-03-31 and over 2026-03-01 to 2026-03-04, and I expect no rows in either case. In the same way, the photo on 2026-05-01 must not appear in a range that starts on 2026-05-02. Since the dates are ISO strings, this holds whether the data layer compares them as text or as dates.

Pattern matching is the next gap. The existing comment says that "lease" without % must match exactly, and the other arguments are passed patterns like "Li%" and "Gam%", so these fields are probably compared with LIKE. A name of "Li" with no wildcard should therefore not match "Li Ming". A project of "Gam" should not match "Gamma", and a subject of "part" should not match "party". "Wang%" must not find a row whose name is still "Li Ming". These checks cost one line each and catch a query that quietly wraps every argument in %.

For updates I follow what happens to the old values. After UpdateArchives moves the contract to 2026-03-06, a query for IT contracts on 2026-03-05 alone must be empty, since the only IT contract left has moved off that day. After UpdateWordArchives turns the letter into a memo, a query for letters on 2026-06-01 must return only the refund letter z.doc and no longer w.doc. After the photo moves to 2026-05-02, the day 2026-05-01 in HR must be empty, because the IT photo on that day belongs to another department.

For deletes I check two things. First, deleting the same recId a second time must return 0. DeleteAccount already returns 0 when its where clause protects a level-9 row, which suggests these methods return the count of affected rows. So 0 is the natural result when the row is gone. The archive test also calls UpdateArchives on the deleted recId and expects 0, for the same reason. Second, the neighbours must still be there. After the deletes, the April invoice b.doc, the HR contract d.doc, the June photo s.jpg, the IT photo r.jpg, the July memo y.doc and the refund letter z.doc must each come back as the single row of their query.

Adding neighbours breaks some of the final checks as they are written. The photo test ends by expecting no HR photos in the whole of 2026, but the June photo is now there. The Word-archive test ends by expecting no Sales memos in 2026, but the July memo is now there. I do not want to simply drop these checks. I replace each one with a stricter pair. An Empty query over the month that held the deleted record keeps the original intent. A Single over the full year, naming the one row that should remain, proves both that the deleted row is gone and that nothing else went with it.

Here is one concrete case. Today QueryPhotos("HR", "2026-01-01", "2026-12-31", "%", "%", "%") after the delete returns zero rows, and the test expects zero. With the new rows the same call returns exactly the June row, whose fileName is "s.jpg", and the test asserts exactly that. A further query over 2026-05-01 to 2026-05-31 returns nothing. A second case: QueryWordArchives("Sales", "letter", "2026-06-01", "2026-06-30", "%", "offer", "Gam%") today finds w.doc as the only letter. With the refund letter present it must still return just w.doc, which proves that the query does not ignore the subject "offer".

I leave the account test and the DataAccess quoting test alone. Their gaps belong to different code, and their expected results for things like duplicate names are not clear enough from this file to state with confidence.

I also reuse the existing Single helper rather than add a new one for empty results. The Assert.Empty on Tables[0].Rows form is already used throughout the class, and mixing in a second style would make the new lines read differently from the old ones.

One edge case is recId reuse. The deleted rows are never followed by an insert, so a later insert cannot take over the deleted recId and turn the second delete into a hit. The last argument of each insert call stays at the value each test already uses. The new neighbours copy it, because I do not know its meaning beyond what these calls show.

Finally, the tests still share one database file and rely on NewDatabase to start from an empty schema. Every new row is created inside its own test method, so no test depends on rows from another.

@@ -36,20 +36,36 @@
             Assert.Equal(1, dla.Archives("IT", "contract", "2026-03-05", "Li Ming", "server room", "Alpha", "a.doc", 1));
             // The invoice is dated April, so the March queries below exclude it.
             Assert.Equal(1, dla.Archives("IT", "invoice", "2026-04-05", "Li Ming", "server room", "Alpha", "b.doc", 1));
+            // The same contract filed by HR must stay out of every IT query.
+            Assert.Equal(1, dla.Archives("HR", "contract", "2026-03-05", "Li Ming", "server room", "Alpha", "d.doc", 1));
 
             DataRow row = Single(dla.QueryArchives("IT", "contract", "2026-03-01", "2026-03-31", "Li%", "%server%", "Al%"));
             Assert.Equal("a.doc", row["fileName"]);
             Assert.Empty(dla.QueryArchives("IT", "invoice", "2026-03-01", "2026-03-31", "%", "%", "%").Tables[0].Rows);
+            // A range that stops a day short of the contract on either side leaves it out.
+            Assert.Empty(dla.QueryArchives("IT", "contract", "2026-03-06", "2026-03-31", "%", "%", "%").Tables[0].Rows);
+            Assert.Empty(dla.QueryArchives("IT", "contract", "2026-03-01", "2026-03-04", "%", "%", "%").Tables[0].Rows);
+            // Patterns match the whole value, so a name that only begins the same way is no match.
+            Assert.Empty(dla.QueryArchives("IT", "contract", "2026-03-01", "2026-03-31", "Li", "%", "%").Tables[0].Rows);
+            Assert.Empty(dla.QueryArchives("IT", "contract", "2026-03-01", "2026-03-31", "Wang%", "%", "%").Tables[0].Rows);
 
             int recId = Convert.ToInt32(row["recId"]);
             Assert.Equal(1, dla.UpdateArchives("IT", "contract", "2026-03-06", "Wang Fang", "lease", "Alpha", "c.doc", recId));
             // Equal start and end dates show that both bounds are inclusive. "lease" without %
             // must match exactly.
             Assert.Equal("c.doc", Single(dla.QueryArchives("IT", "contract", "2026-03-06", "2026-03-06", "Wang%", "lease", "%"))["fileName"]);
+            // The contract moved off its old date, and the HR copy on that date is not IT's.
+            Assert.Empty(dla.QueryArchives("IT", "contract", "2026-03-05", "2026-03-05", "%", "%", "%").Tables[0].Rows);
 
             Assert.Equal(1, dla.DeleteArchives(recId));
             // The invoice still exists but is not a contract, so nothing matches.
             Assert.Empty(dla.QueryArchives("IT", "contract", "2026-01-01", "2026-12-31", "%", "%", "%").Tables[0].Rows);
+            // A record that is gone can be neither deleted nor updated again.
+            Assert.Equal(0, dla.DeleteArchives(recId));
+            Assert.Equal(0, dla.UpdateArchives("IT", "contract", "2026-03-07", "Wang Fang", "lease", "Alpha", "e.doc", recId));
+            // The update and the delete touched only their own record.
+            Assert.Equal("b.doc", Single(dla.QueryArchives("IT", "invoice", "2026-04-01", "2026-04-30", "Li%", "server room", "Alpha"))["fileName"]);
+            Assert.Equal("d.doc", Single(dla.QueryArchives("HR", "contract", "2026-03-01", "2026-03-31", "Li%", "server room", "Alpha"))["fileName"]);
         }
 
         [Fact]
@@ -58,11 +74,21 @@
             NewDatabase();
             DLA dla = new DLA();
             Assert.Equal(1, dla.Photos("HR", "2026-05-01", "Zhao Lei", "party", "Beta", "p.jpg", 2));
+            // An IT photo of the same day and an HR photo from June stay out of the HR May queries.
+            Assert.Equal(1, dla.Photos("IT", "2026-05-01", "Zhao Lei", "party", "Beta", "r.jpg", 2));
+            Assert.Equal(1, dla.Photos("HR", "2026-06-01", "Zhao Lei", "party", "Beta", "s.jpg", 2));
             int recId = Convert.ToInt32(Single(dla.QueryPhotos("HR", "2026-05-01", "2026-05-31", "Zhao%", "party", "%"))["recId"]);
+            Assert.Empty(dla.QueryPhotos("HR", "2026-05-02", "2026-05-31", "%", "%", "%").Tables[0].Rows);
+            Assert.Empty(dla.QueryPhotos("HR", "2026-05-01", "2026-05-31", "%", "part", "%").Tables[0].Rows);
             Assert.Equal(1, dla.UpdatePhotos("HR", "2026-05-02", "Zhao Lei", "party", "Beta", "q.jpg", recId));
             Assert.Equal("q.jpg", Single(dla.QueryPhotos("HR", "2026-05-02", "2026-05-02", "%", "%", "%"))["fileName"]);
+            Assert.Empty(dla.QueryPhotos("HR", "2026-05-01", "2026-05-01", "%", "%", "%").Tables[0].Rows);
             Assert.Equal(1, dla.DeletePhotos(recId));
-            Assert.Empty(dla.QueryPhotos("HR", "2026-01-01", "2026-12-31", "%", "%", "%").Tables[0].Rows);
+            Assert.Equal(0, dla.DeletePhotos(recId));
+            Assert.Empty(dla.QueryPhotos("HR", "2026-05-01", "2026-05-31", "%", "%", "%").Tables[0].Rows);
+            // Only the June photo is left in HR, and IT keeps its own.
+            Assert.Equal("s.jpg", Single(dla.QueryPhotos("HR", "2026-01-01", "2026-12-31", "%", "%", "%"))["fileName"]);
+            Assert.Equal("r.jpg", Single(dla.QueryPhotos("IT", "2026-01-01", "2026-12-31", "%", "%", "%"))["fileName"]);
         }
 
         [Fact]
@@ -71,11 +97,21 @@
             NewDatabase();
             DLA dla = new DLA();
             Assert.Equal(1, dla.WordArchives("Sales", "letter", "2026-06-01", "Sun Li", "offer", "Gamma", "w.doc", 3));
+            // A letter with another subject and a July memo must not match the queries for the offer.
+            Assert.Equal(1, dla.WordArchives("Sales", "letter", "2026-06-01", "Sun Li", "refund", "Gamma", "z.doc", 3));
+            Assert.Equal(1, dla.WordArchives("Sales", "memo", "2026-07-01", "Sun Li", "plan", "Gamma", "y.doc", 3));
             int recId = Convert.ToInt32(Single(dla.QueryWordArchives("Sales", "letter", "2026-06-01", "2026-06-30", "%", "offer", "Gam%"))["recId"]);
+            Assert.Empty(dla.QueryWordArchives("Sales", "letter", "2026-06-01", "2026-06-30", "%", "offer", "Gam").Tables[0].Rows);
             Assert.Equal(1, dla.UpdateWordArchives("Sales", "memo", "2026-06-01", "Sun Li", "offer", "Gamma", "x.doc", recId));
             Assert.Equal("x.doc", Single(dla.QueryWordArchives("Sales", "memo", "2026-06-01", "2026-06-01", "%", "%", "%"))["fileName"]);
+            // The record is no longer a letter, so only the refund letter answers.
+            Assert.Equal("z.doc", Single(dla.QueryWordArchives("Sales", "letter", "2026-06-01", "2026-06-30", "%", "%", "%"))["fileName"]);
             Assert.Equal(1, dla.DeleteWordArchives(recId));
-            Assert.Empty(dla.QueryWordArchives("Sales", "memo", "2026-01-01", "2026-12-31", "%", "%", "%").Tables[0].Rows);
+            Assert.Equal(0, dla.DeleteWordArchives(recId));
+            Assert.Empty(dla.QueryWordArchives("Sales", "memo", "2026-06-01", "2026-06-30", "%", "%", "%").Tables[0].Rows);
+            // The July memo and the refund letter outlive the deleted record.
+            Assert.Equal("y.doc", Single(dla.QueryWordArchives("Sales", "memo", "2026-01-01", "2026-12-31", "%", "%", "%"))["fileName"]);
+            Assert.Equal("z.doc", Single(dla.QueryWordArchives("Sales", "letter", "2026-01-01", "2026-12-31", "%", "%", "%"))["fileName"]);
         }
 
         [Fact]
